The chat login is written out in full three times in this class: when the player opens chat, when only a login is wanted, and when the chat panel opens without an established login. All three send the same account, arena and guild values and differ only in the last argument. Keep that list in one place so the logins cannot drift apart, with no change in behaviour.

GoChat, LoginChat and ChatUpdate each call NetworkCS.ChatServer.LogIn with the same seven-argument list: token, nickname, country flag, the two arena values, the guild index, and a final bool. GoChat and LoginChat pass false, and ChatUpdate passes true when the connection state is not Logined. Nothing ties the three lists together. If someone adds a value or swaps one in two of them, the code still compiles as long as the types fit, and the player's chat identity then depends on which path did the login. ChatUpdate makes this worse, because it can send a second login right after GoChat, so two differing lists could reach the server for a single tap.

I want one private method that owns the six shared values and takes only the bool that varies. LogInChatServer does that, and the three callers shrink to a single call each. I name its parameter bRelogin because, in this class, true is passed only when ChatUpdate logs in again. That name describes the usage here, so the parameter of LogIn itself should still be checked in case it suggests a better word. The class is partial, so I also have to check that no other part already defines a method with this name.

The obvious alternative is to give LoginChat an optional bool and have the other two call it. I decide against that because LoginChat is public: an optional parameter changes its signature, which can break code that passes it as a parameterless delegate, and it offers outside callers a choice they have no reason to make. Having GoChat call LoginChat as it stands is safe, but it leaves the copy in ChatUpdate, which is the one most likely to be forgotten. CostumeEquip calls GoChat() with no arguments, and that call compiles and behaves as before.

The order of effects has to stay put. GoChat still sends its login first and raises bChatLogin afterwards, LoginChat still leaves that flag alone, and ChatUpdate still compares the state before it logs in again. The shared values must also be read at the moment of each call and not stored. Say GoChat runs with guild index 7 and the index becomes 9 before ChatUpdate runs, with the state still not Logined. Today LogIn receives 7 with false and then 9 with true. With the shared method it receives exactly the same two calls, since the fields are read inside it every time.

A test would need a recording stand-in for the chat server. It should pin down that GoChat and LoginChat each produce one login ending in false, that ChatUpdate produces one ending in true only when a chat request is pending and the state is not Logined, and that the other six arguments match across all three. With the state already Logined, ChatUpdate should send nothing, as it does now.

@@ -337,30 +337,33 @@
     /// </summary>
     public void GoChat()
     {
+        LogInChatServer(false);
+
+        bChatLogin = true;
+    }
+
+    /// <summary>
+    /// Logs into chat without raising bChatLogin, so ChatUpdate does not open the panel for this
+    /// call.
+    /// </summary>
+    public void LoginChat()
+    {
+        LogInChatServer(false);
+    }
+
+    /// <summary>
+    /// The one place that lists the values sent with a chat login. They are read anew on every
+    /// call. bRelogin is handed on as the final argument; only ChatUpdate passes true.
+    /// </summary>
+    void LogInChatServer(bool bRelogin)
+    {
         NetworkCS.ChatServer.LogIn(NetworkCS.UserAccount.ctoken
                               , NetworkCS.UserNickName
                               , ApplicationData.HiveCountryFlag
                               , ManagerCS.instance.UserArena
                               , ManagerCS.instance.UserArena_ex
                               , NetworkCS.iGuildIdx
-                              , false);
-
-        bChatLogin = true;
-    }
-
-    /// <summary>
-    /// Logs into chat without raising bChatLogin, so ChatUpdate does not open the panel for this
-    /// call.
-    /// </summary>
-    public void LoginChat()
-    {
-        NetworkCS.ChatServer.LogIn(NetworkCS.UserAccount.ctoken
-                              , NetworkCS.UserNickName
-                              , ApplicationData.HiveCountryFlag
-                              , ManagerCS.instance.UserArena
-                              , ManagerCS.instance.UserArena_ex
-                              , NetworkCS.iGuildIdx
-                              , false);
+                              , bRelogin);
     }
 
     /// <summary>
@@ -377,13 +380,7 @@
             // finished yet triggers this second LogIn.
             if(ChattingConnection.State.Logined != NetworkCS.ChatServer.STATE)
             {
-                NetworkCS.ChatServer.LogIn(NetworkCS.UserAccount.ctoken
-                              , NetworkCS.UserNickName
-                              , ApplicationData.HiveCountryFlag
-                              , ManagerCS.instance.UserArena
-                              , ManagerCS.instance.UserArena_ex
-                              , NetworkCS.iGuildIdx
-                              , true);
+                LogInChatServer(true);
             }
 
             // Without ChatModule the login still happens, but no popups are closed and no panel is
